Picking a branch accepts any two elements of the right categories, even when the second belongs to another network, so the direction it gives is meaningless. The second pick should only be taken when it is joined to the start, directly or through other parts. Otherwise the user is asked again, with the start's name in the prompt, until a joined part is picked or the pick is cancelled. A start without connectors works as today. A pipe branch's system should also be right when the picked part itself names none, by taking it from the nearest joined pipework.

A branch here is two elements: the start, where it leaves, and a part that gives its direction. pickBranch takes the start from the pre-selection or from a pick, then calls pickInCategories(cats2, tip2) and uses whatever comes back. The only conditions on that second element are the list of categories and whatever filter the selection already carries. Nothing compares it with the start, except to see whether the two are the same element.

That matters because the pair only has a meaning inside one network. The comment on pickBranch says the elements are given "as the network builder takes them", and a direction given by a part on some other run is no direction at all. In a crowded plan, where two runs pass close to each other, clicking the wrong one is easy. The mistake then probably surfaces later, in the calculation, far from the click that caused it.

Take a tee T joined to duct D1, with an unrelated duct D2 beside it. Today, picking T and then D2 gives the part D2, which is not null, so the branch goes on with T and D2. With the check in place, the walk from T gives T, D1 and whatever hangs on D1, never D2. The user is asked again, and picking D1 gives T and D1, the same result as picking D1 the first time.

The second weakness has the same root. pickPipeBranch reports the system of the last element in the branch through systemClassificationOf, which reads only the first end connector, and gives the undefined value when there are no connectors. The pipe part list admits fittings and accessories as well as pipes, and a fitting's connector probably carries the general fitting classification, or none, rather than the system of the pipes around it. The heating and water selections presumably sort branches by this number, so an unspecific one can put a branch in the wrong place.

Take an elbow E whose first connector is classified as Fitting, joined to a pipe P whose first connector says DomesticHotWater. Today system becomes the number for Fitting. With the nearest joined part consulted, E is looked at first and passed over, then P is looked at, and system becomes the number for DomesticHotWater. If the user picks P itself, the first element examined already names a system, so the answer is the one given today.

Both needs come down to the same question, namely what is joined to this element, nearest first. So I want one walk, connectedElements, that starts at an element and follows connectors breadth first, and two small users of it. Breadth first suits both: a sensible second pick is usually close to the start, so the search ends early, and the closest named system is the most trustworthy one. Because the walk is an iterator, neither user pays for the rest of the network once it has its answer.

I considered demanding that the second part touch the start directly. That is stricter than the prompts suggest, since they ask for a duct or pipe "from network", and someone may well click the straight run past an elbow. Membership in the joined network is the mildest rule that still excludes the stray element. I also considered putting the condition into the element filter that pickInCategories builds, so that stray parts could not be clicked at all. That would need a new kind of filter rule, and the walk would probably run while the cursor moves over elements. Checking after the click is simpler and leaves pickInCategories alone.

Asking again needs some hint of why the click was refused, otherwise the tool looks stuck. A new sentence would need its own entry among the localised strings, and I do not want to make up an identifier for one. Adding the start's name in brackets to the existing tip says which element the part must belong to, without new translated text. The first prompt stays exactly tip2, so anyone who picks correctly sees no difference.

The loop ends when the pick is joined or when pickInCategories gives null, which pickBranch already treats as a cancelled pick. It relies on every call to pickInCategories being a fresh pick. The existing flow relies on that too, since it can call it for the start and straight afterwards for the part. A start that has connectors but nothing joined to them can only be paired with itself, because the walk gives its own origin first; any other click is refused until the user cancels, which is right, as no network leaves it.

A start with no connector manager, or with an empty connector set, gives nothing to judge by. Refusing every part there would lock out content that is accepted today, so the first pick is returned unchecked in that case. The connector manager comes from three kinds of element: MEP curves, fabrication parts and family instances with an MEP model. Fabrication parts are not something the pipe list lets one pick, but they can sit between two parts that are, and the walk must not stop at them.

Connector references also lead to things that are not parts. The MEP system element can appear as an owner, and so can insulation or lining, so the walk skips both. Skipping the system matters most: two runs assigned to one system without being physically joined must not count as connected merely through that assignment. A set of seen ids keeps loops in the network from running forever.

Equipment needs different treatment in the two uses. For membership, the walk passes through it, because a pump modelled as mechanical equipment sits in the middle of many runs and a part beyond it is legitimate. The price is that a supply run and a return run meeting at a boiler count as one network, which I accept, since the aim is to refuse strays and not to judge the user's choice of run. For the system, crossing a boiler or a basin would be wrong, because different systems meet there. So that use leaves out mechanical equipment and plumbing fixtures, neither asking them nor going on through them. A plumbing fixture picked as the part itself is still asked first; if its first connector names nothing, the nearest joined pipe decides, and on a fixture with several supplies that remains a guess.

When nothing in reach names a system, the result falls back to what systemClassificationOf says of the part, so unassigned pipework reports what it reports today. Undefined, Fitting and Global count as naming no system; every other classification is taken as it stands. The duct selection and the pickBranch form without a pre-selected element go through this same method, so they gain the membership rule with no change to how they are called. It still has to be checked that no other caller pairs a start with a part that is deliberately unconnected.

A test should pin down the walk in a small model: a tee with two ducts and a stray duct, where both ducts and the tee itself are accepted and the stray is not, and two runs sharing a system without touching, where neither reaches the other. For systems, an elbow between hot water pipes should report hot water, a fitting between a boiler and a return pipe should report the return system whatever the boiler's first connector says, and an elbow in unassigned pipework should report its own value. The pick itself needs a check by hand: a stray click must bring the prompt back with the start's name, and cancelling there must give null.

@@ -13,6 +13,12 @@
         static readonly List<long> sm_pipeBranchStarts = new List<long> { (long)BuiltInCategory.OST_PipeFitting, (long)BuiltInCategory.OST_PipeCurves, (long)BuiltInCategory.OST_FlexPipeCurves, (long)BuiltInCategory.OST_MechanicalEquipment };
         static readonly List<long> sm_pipeBranchParts = new List<long> { (long)BuiltInCategory.OST_PipeCurves, (long)BuiltInCategory.OST_PipeFitting, (long)BuiltInCategory.OST_PipeAccessory, (long)BuiltInCategory.OST_FlexPipeCurves, (long)BuiltInCategory.OST_PlumbingFixtures, (long)BuiltInCategory.OST_Sprinklers };
 
+        // Where several systems meet in one element, so that its neighbours tell nothing of each other's system.
+        static readonly List<ElementId> sm_systemBreaks = new List<ElementId> { new ElementId(BuiltInCategory.OST_MechanicalEquipment), new ElementId(BuiltInCategory.OST_PlumbingFixtures) };
+
+        /// <summary>
+        /// A duct branch (see pickBranch): its start and a part joined to the start.
+        /// </summary>
         public List<Element> selectDuctBranch(Element preSelected)
         {
             return pickBranch(sm_ductBranchStarts, sm_ductBranchParts, CRevString.localStr(22538, "Select fitting or open duct"), null, CRevString.localStr(22528, "Select duct from network"), preSelected);
@@ -21,14 +27,15 @@
         /// <summary>
         /// A branch's start: the fitting (or open part) where it leaves, and the part of the branch
         /// that gives its direction, as the network builder takes them. The start is the
-        /// pre-selected element when given. Null when a pick is cancelled.
+        /// pre-selected element when given. The part has to be connected to the start, directly or
+        /// through other parts; it is asked for again until it is. Null when a pick is cancelled.
         /// </summary>
         protected List<Element> pickBranch(List<long> cats1, List<long> cats2, string tip1, string note1, string tip2, Element preSelected)
         {
             Element start = preSelected ?? pickInCategories(cats1, string.IsNullOrEmpty(note1) ? tip1 : tip1 + " " + note1);
             if (start == null)
                 return null;
-            Element part = pickInCategories(cats2, tip2);
+            Element part = pickConnectedPart(start, cats2, tip2);
             if (part == null)
                 return null;
             List<Element> branch = new List<Element> { start };
@@ -39,13 +46,14 @@
 
         /// <summary>
         /// A pipe branch (see pickBranch). system gives back the system classification of the
-        /// picked branch part.
+        /// picked branch part or, when the part names no system, of the nearest part joined to it
+        /// that does.
         /// </summary>
         protected List<Element> pickPipeBranch(ref int system, bool enoughInformation, Element preSelected)
         {
             List<Element> branch = pickBranch(sm_pipeBranchStarts, sm_pipeBranchParts, CRevString.localStr(22546, "Select fitting or open pipe"), null, CRevString.localStr(22532, "Select pipe from network"), preSelected);
             if (branch != null)
-                system = (int)systemClassificationOf(branch[branch.Count - 1]);
+                system = (int)branchSystemOf(branch[branch.Count - 1]);
             return branch;
         }
 
@@ -116,6 +124,22 @@
             return new PointAndDir(point, (dirPoint - point).Normalize());
         }
 
+        /// <summary>
+        /// Picks a part connected to start. After a pick outside the start's network the prompt
+        /// comes again with the name of the start. A start without connectors has no network to
+        /// compare with, so any part is taken for it. Null when the pick is cancelled.
+        /// </summary>
+        private Element pickConnectedPart(Element start, List<long> categories, string tip)
+        {
+            Element part = pickInCategories(categories, tip);
+            ConnectorManager connectorManager = connectorManagerOf(start);
+            if (connectorManager == null || connectorManager.Connectors.IsEmpty)
+                return part;
+            while (part != null && !connectedElements(start, null).Any(e => e.Id == part.Id))
+                part = pickInCategories(categories, tip + " (" + start.Name + ")");
+            return part;
+        }
+
         private Element pickInCategories(List<long> categories, string tip)
         {
             CRevElementFilter oldFilter = filter;
@@ -132,6 +156,63 @@
             }
         }
 
+        /// <summary>
+        /// The elements joined to origin through connectors, nearest first and origin itself before
+        /// all. Elements of the categories in breaks (may be null) are left out and not passed through.
+        /// </summary>
+        private static IEnumerable<Element> connectedElements(Element origin, List<ElementId> breaks)
+        {
+            HashSet<ElementId> seen = new HashSet<ElementId> { origin.Id };
+            Queue<Element> open = new Queue<Element>();
+            open.Enqueue(origin);
+            while (open.Count > 0)
+            {
+                Element element = open.Dequeue();
+                yield return element;
+                ConnectorManager connectorManager = connectorManagerOf(element);
+                if (connectorManager == null)
+                    continue;
+                foreach (Connector connector in connectorManager.Connectors)
+                {
+                    foreach (Connector reference in connector.AllRefs)
+                    {
+                        // Systems and insulation are referenced too, but join nothing physically.
+                        Element owner = reference.Owner;
+                        if (owner == null || owner is MEPSystem || owner is InsulationLiningBase || !seen.Add(owner.Id))
+                            continue;
+                        if (breaks == null || owner.Category == null || !breaks.Contains(owner.Category.Id))
+                            open.Enqueue(owner);
+                    }
+                }
+            }
+        }
+
+        private static ConnectorManager connectorManagerOf(Element element)
+        {
+            MEPCurve curve = element as MEPCurve;
+            if (curve != null)
+                return curve.ConnectorManager;
+            FabricationPart fabricationPart = element as FabricationPart;
+            if (fabricationPart != null)
+                return fabricationPart.ConnectorManager;
+            FamilyInstance instance = element as FamilyInstance;
+            return instance != null && instance.MEPModel != null ? instance.MEPModel.ConnectorManager : null;
+        }
+
+        /// <summary>
+        /// The system of the part or, when it names none, of the nearest joined part that does.
+        /// </summary>
+        private static MEPSystemClassification branchSystemOf(Element part)
+        {
+            foreach (Element element in connectedElements(part, sm_systemBreaks))
+            {
+                MEPSystemClassification system = systemClassificationOf(element);
+                if (system != MEPSystemClassification.UndefinedSystemClassification && system != MEPSystemClassification.Fitting && system != MEPSystemClassification.Global)
+                    return system;
+            }
+            return systemClassificationOf(part);
+        }
+
         private static MEPSystemClassification systemClassificationOf(Element element)
         {
             CRevConnectorSet connectors = new CRevElement(element).endConnectors;
